The level editor's new-level screen takes any integer for region and level and combines them as region × 100 + level. A level number of 100 or more spills into the next region, so region 3 level 107 silently becomes the same id as region 4 level 7. Zero or negative numbers go through unchecked. A very large region overflows into a meaningless id. The screen should reject numbers outside the usable range with a message saying which field is wrong and what the allowed range is. The id fields should also accept only numeric typing.

Today NewLevel parses `_regionID.text` and `_levelID.text` with int.Parse inside a try/catch, logs one generic message when either fails, and otherwise builds the id as `regionID * 100 + levelID` before calling LevelProfile.GenerateRandomLevel and ShowMainEditor. Malformed text is handled. Numbers that parse fine but make no sense for the formula are not checked at all.

The formula only works when the level number stays within two decimal digits. Region 3 with level 107 gives 3 * 100 + 107 = 407, which is exactly what region 4 level 7 gives. Nothing tells the user that this has happened. Level 0 gives 300, and negative inputs give ids below the region's own block, such as region 3 level -5 giving 295. Very large regions also overflow, because C# integer arithmetic is unchecked by default. Region 30000000 level 1 computes 3000000001, which wraps to -1294967295 and is handed straight to the generator. Every one of these goes on to open the main editor as if all were fine.

I want the accepted range to be explicit and tied to the formula, not to a bare 100. I'll introduce a LevelsPerRegion constant of 100 and use it both in the combination and in the level bound, so the two cannot drift apart. I'll also add MinRegionID and MinLevelID of 1. The existing defaults in NewLevel are already 1 and 1, which suggests the editor treats 1 as the first region and the first level. For the upper region bound, MaxRegionID is derived as (int.MaxValue - LevelsPerRegion + 1) / LevelsPerRegion. That comes to 21474835, and 21474835 * 100 + 99 = 2147483599 still fits in an int. Any accepted pair therefore combines without overflow.

I'll move the parsing and validation out of NewLevel into a private TryReadLevelId(out int levelId). NewLevel keeps its shape: the browser-open guard, then one call that either yields the id or has already logged why not, then generation and ShowMainEditor. The try/catch around int.Parse stays as it is, with its comment and its existing message "Cannot parse region and level ID, please only input digits". Anything that relies on that text for unparsable input still sees it. The two new checks each log their own message: "Region ID must be between 1 and 21474835" and "Level ID must be between 1 and 99". The user then knows which field to fix. Every failure path still returns before touching `_lvlManager.AllLevelInfos` and before hiding this screen, as today.

I considered switching to int.TryParse and dropping the try/catch. It would read more cleanly, but the file's style here is the try/catch with a logged error, and the message has to stay identical anyway. Keeping the block as it is makes the new method a straightforward move plus range checks. A single combined message for all failures would also have been simpler, but "please only input digits" is simply wrong advice when someone typed 107, so the range failures need their own wording.

As a small usability addition, Awake will set characterValidation on both input fields to InputField.CharacterValidation.Integer, so letters cannot be typed in the first place. That setting still allows a leading minus sign and it does not limit magnitude, so it complements the range checks rather than replacing them. If text is assigned programmatically with non-digit characters, UGUI probably filters it under this validation. In that case an entry like "abc" ends up empty, which still fails int.Parse and logs the same parse message, so the outcome for such input stays a logged error with the screen left up.

The header comment says that any parse failure is logged and leaves the screen up. After the change that is true for out-of-range numbers as well, so I'll extend that sentence to cover them. The example in the combination comment, region 3 and level 7 giving 307, remains correct and moves along with the formula.

Callers only invoke NewLevel() and ImportLevel() with no arguments. Both keep their signatures, and the import path, ReadLevel and ShowMainEditor are untouched. Valid inputs produce exactly the same id as before. Region 3 level 7 still gives 307 and opens the main editor with difficulty 1 selected and board index 0.

The edges to get right are the exact bounds. Level 99 must be accepted and level 100 rejected, which is why the level check uses `>= LevelsPerRegion`. Region 21474835 must be accepted and 21474836 rejected. Zero and negatives are rejected for both fields. The region check runs before the level check, so when both are wrong the region message is the one logged.

A test should pin down several cases. Region 3 level 107 no longer changes AllLevelInfos and leaves the startup menu active. Region 1 level 99 and region 1 level 1 still open the main editor. Region 0 and region -1 are rejected. A region of 30000000 is rejected rather than producing a negative id. An empty field still logs the original parse message. It is also worth checking that after each rejection the startup panel remains active and the main editor stays inactive.

@@ -2,7 +2,8 @@
  * Startup screen of the level editor, which either imports levels from a file picked in the
  * browser or generates a random set from typed region and level numbers. After either, it hides
  * itself and shows the main editor. Both entry points do nothing while the browser is already
- * open. Any parse failure is logged and leaves this screen up.
+ * open. Any parse failure, or a region or level number outside its allowed range, is logged and
+ * leaves this screen up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,23 @@
         private LevelManager _lvlManager;
         private FileBrowserController _fileBrowser;
 
+        // Region and level combine into one id as region * LevelsPerRegion + level, so a level
+        // number must stay below LevelsPerRegion or it would spill into the next region's ids.
+        private const int LevelsPerRegion = 100;
+        private const int MinRegionID = 1;
+        private const int MinLevelID = 1;
+        // Largest region whose ids still fit in an int for every allowed level number.
+        private const int MaxRegionID = (int.MaxValue - LevelsPerRegion + 1) / LevelsPerRegion;
+
         // Use this for initialization
         void Awake()
         {
             _lvlManager = SingletonGameObject<LevelManager>.Instance;
             _fileBrowser = SingletonGameObject<FileBrowserController>.Instance;
+
+            // Only numbers can be typed into the id fields; ranges are still checked on NewLevel.
+            _regionID.characterValidation = InputField.CharacterValidation.Integer;
+            _levelID.characterValidation = InputField.CharacterValidation.Integer;
         }
 
         public void ImportLevel()
@@ -46,6 +59,21 @@
                 return;
             }
 
+            int levelId;
+            if (!TryReadLevelId(out levelId))
+            {
+                return;
+            }
+
+            _lvlManager.AllLevelInfos = LevelProfile.GenerateRandomLevel(levelId);
+            ShowMainEditor();
+        }
+
+        // Reads the typed region and level numbers and combines them into one level id. Returns
+        // false, after logging why, when either is not a number or lies outside its range.
+        private bool TryReadLevelId(out int levelId)
+        {
+            levelId = 0;
             int regionID = 1, levelID = 1;
             try
             {
@@ -58,13 +86,27 @@
             {
                 Debug.LogError("Cannot parse region and level ID, please only input digits");
 
-                return;
+                return false;
             }
+
+            if (regionID < MinRegionID || regionID > MaxRegionID)
+            {
+                Debug.LogError("Region ID must be between " + MinRegionID + " and " + MaxRegionID);
+
+                return false;
+            }
+
+            if (levelID < MinLevelID || levelID >= LevelsPerRegion)
+            {
+                Debug.LogError("Level ID must be between " + MinLevelID + " and " + (LevelsPerRegion - 1));
+
+                return false;
+            }
+
             // Region and level combine into one id: region 3 and level 7 give 307.
-            int levelId = regionID * 100 + levelID;
+            levelId = regionID * LevelsPerRegion + levelID;
 
-            _lvlManager.AllLevelInfos = LevelProfile.GenerateRandomLevel(levelId);
-            ShowMainEditor();
+            return true;
         }
 
         //actual reading process
